The umbrella and the electric fan both glide toward their targets with the same hand-written per-frame lerp. Each is a long line repeating the x/y `Mathf.Lerp` calls and the forced zero z. I want that movement expressed once and reused, with identical behaviour.

Two animations in this level move an object toward a target the same way. In `umbrellaAnimation` the umbrella's position is rebuilt each frame as a new `Vector3`. Its x and y come from `Mathf.Lerp` toward `UmbrellaTarget` with t = `moveSpeed * Time.deltaTime`, and z is set to 0. `PassLevel` repeats this for `ElectricFan` toward `ElectricFanTarget`, with t = `2f * Time.deltaTime`. Each line spells out `transform.position` several times and computes the same t twice. That makes the lines hard to read and easy to let drift apart, for example by changing the z rule in one and not the other.

I'll pull the step into one private method that takes the moving transform, the goal transform and a rate. It computes t once and assigns the position with z = 0. The two call sites become one-line calls: the umbrella passes `moveSpeed`, the fan passes `2f`. I considered switching to `Vector3.Lerp` on whole positions, but that would carry the target's z instead of forcing 0, which changes behaviour. I also considered a DOTween move, since the library is already imported, but that would replace the frame-driven slowing curve with a timed tween. Both are out of scope for a pure refactor.

Behaviour has to stay identical. `Mathf.Lerp` still clamps t, and the z is still forced to 0. The surrounding distance checks (`>= 10f` for the umbrella, `< 3` for the fan) and the scale, fade and Timer logic stay as they are. Only the position assignment is delegated. The fan line still runs after `ElectricFan.raycastTarget = false`, so ordering is unchanged. The existing comments ("Same slowing lerp at a fixed rate of 2", "z is forced to 0") remain true. Nothing public is renamed, so the level tests that drive the cloud drag, the fan and the tower are unaffected.

For example, take an umbrella at x = 100 with target x = 0, `moveSpeed` 1.5 and a deltaTime of 0.02. That gives t = 0.03, so x becomes 97 both before and after the change. For the fan at x = 100 toward 0 with the same deltaTime, t = 0.04 and x becomes 96 in both versions, with z 0. A test could pin one frame of each and check those values.

@@ -182,7 +182,7 @@
             Vector3 scale = umbrella.transform.localScale;
             umbrella.transform.localScale = new Vector3(scale.x * 1.001f, scale.y * 1.001f, scale.z);
             umbrella.CrossFadeAlpha(1, 0.3f, true);
-            umbrella.transform.position = new Vector3(Mathf.Lerp(umbrella.transform.position.x, UmbrellaTarget.position.x, moveSpeed * Time.deltaTime), Mathf.Lerp(umbrella.transform.position.y, UmbrellaTarget.position.y, moveSpeed * Time.deltaTime), 0);
+            LerpTowards(umbrella.transform, UmbrellaTarget, moveSpeed);
         }
         else
         {
@@ -198,12 +198,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves mover's x and y a fraction rate × deltaTime of the remaining gap toward goal and
+    /// forces z to 0, so the motion slows as it nears the goal.
+    /// </summary>
+    private void LerpTowards(Transform mover, Transform goal, float rate)
+    {
+        float t = rate * Time.deltaTime;
+        mover.position = new Vector3(Mathf.Lerp(mover.position.x, goal.position.x, t), Mathf.Lerp(mover.position.y, goal.position.y, t), 0f);
+    }
+
     private void PassLevel()
     {
         ElectricFan.raycastTarget = false;
         // Same slowing lerp at a fixed rate of 2; within 3 units the wind fades in and the
         // umbrella and its text fade out.
-        ElectricFan.transform.position = new Vector3(Mathf.Lerp(ElectricFan.transform.position.x, ElectricFanTarget.position.x, 2f * Time.deltaTime), Mathf.Lerp(ElectricFan.transform.position.y, ElectricFanTarget.position.y, 2f * Time.deltaTime), 0f);
+        LerpTowards(ElectricFan.transform, ElectricFanTarget, 2f);
         if (Vector3.Distance(ElectricFan.transform.position, ElectricFanTarget.position) < 3)
         {
             Wind.CrossFadeAlpha(1, 0.3f, true);
